Reading an OPC XML file can lose data without saying so. An object whose type the dictionary does not know is left out, a property with an unknown DicID is dropped, and a stored RealObject target is ignored. The caller gets a smaller tree with no sign that anything is missing. After a read, the reader itself should tell the caller which objects were left out, which property DicIDs were dropped and how often, and which link targets were not applied, accumulated over all reads with that reader. What Read returns must not change.

Three places in the reading half of this class let data from the file disappear. `CreateObject` returns null when `CreateNewObject` gives it nothing, `CreatePropertyUpdate` returns null when `GetPropertyByID` finds no definition, and `SetLink` has an empty body. Each is a reasonable way to carry on with a file that does not fit the dictionary completely. None of them leaves a trace, though, and that is the actual gap.

It matters because the outcome looks like success. A file saved against one dictionary and read against an older one gives a tree that is simply smaller. Someone who then works with that tree has no way to tell a property that was never in the file from one that was in it and got dropped. The knowledge exists for a moment inside these methods and is then thrown away.

Failing the read instead would be the blunt answer. I reject it, because callers today receive whatever could be built, and a partial import is often exactly what is wanted. Known callers save a channel with one `OpcXml` and read it back with a fresh one, passing a dictionary. That has to keep giving the same objects. So the methods keep their return values, and the reader remembers what it left out.

The next question is whether to mend the link case properly by connecting the object to its target. That would need a lookup from the stored path to an object, and a reference on the read object that can be assigned. The objects made here are `OpcObject` instances according to the header comment, and whether one of those can hold a target at all still has to be checked. There is also the matter of the root having no parent after a read, so its full name may well differ from the one that was stored. Handing the path and the object to the caller is honest and useful now, and a later resolver could start from the same information.

For objects I record the parent, the type and subtype, the name, the id and the number, all as `CreateObject` receives them. The parent is the object already built above the missing one, so the caller can locate the gap in the tree. For a root it is null, since reading starts with no parent. I keep the type and subtype as the `long` values from the file and do not cast them, because the value is by definition one that the dictionary does not know.

Take an object named Pump with type 9, subtype 3, id 12 and number 4, and a dictionary without that pair. Under the present lines `newObj` is null, the method returns null and nothing else happens. Under the new lines it still returns null, but `SkippedObjects` holds one entry with Parent set to the object above, Type 9, SubType 3, Name Pump, Id 12 and Number 4, and `HasOmissions` is true.

Whatever sits below such an object is probably never offered to `CreateObject`, because the base reader passes over the whole subtree. So one entry can stand for many missing objects. I say this in the comment on `SkippedObjects` and do not try to count the descendants, which this class does not get to see. A caller should read the list as the places where the tree is cut off, and not as a total.

Properties need a different shape. `CreatePropertyUpdate` is handed the DicID but no owning object, so I cannot honestly name the owner. I could guess it from the order of calls, by holding dropped properties back until the next `CreateObject`, but that would rest on how the base class sequences its work. What the caller most needs is which definition the dictionary lacks, and the DicID answers that directly.

One missing definition will typically hit many objects of the same kind, so a list with an entry per dropped value would be long and repetitive. I group by DicID and count. If DicID 4711 is unknown and occurs on two objects, today both calls return null and nobody learns of it. Afterwards both calls still return null, and `SkippedProperties` holds a single entry with DicId 4711 and Count 2. A linear `Find` over the entries is fine, since there is one per distinct missing definition.

The count has one subtlety. `CreateObject` receives the property updates as an argument, so the properties of an object are probably converted before that object turns out to be unknown. A dropped property can therefore be counted even though its owner is left out as well. I think that is correct for the purpose, because the dictionary lacks that definition either way, and someone who completes it needs both facts.

For links, `SetLink` currently takes `linkObject` and `realPath` and does nothing with them. With a path such as Plant.Line1.Level the new body adds an entry with that object and that path to `UnappliedLinks`. An empty path says nothing about a target, so I pass over it; whether the base reader ever sends one is something I have not settled, and an entry without a target would only make `HasOmissions` wrong. The object itself is left exactly as before.

The lists live on the instance and add up over every read made with it. Resetting them at the start of a read would be neater, but reading starts in the base class, and using one of the overridden hooks as a start signal would assume that it is called exactly once per read. Accumulating is predictable, and a caller who wants a clean slate creates a new reader, which is how the class is already used. The comment on `HasOmissions` states it. A side benefit is that if a read ends in an exception, the entries gathered up to that point are still there.

The caller gets read-only views through `AsReadOnly`, so the record cannot be altered from outside, and the entry types have internal setters for the same reason. I nest these types in the class because they mean nothing without it and so cannot clash with names elsewhere in the namespace. The header comment says that `SetLink` does nothing, and the comment on the method says that the ItemID is ignored. Both become false, so both change along with the behaviour.

Tests should pin down four things. A round trip with a complete dictionary and no links leaves `HasOmissions` false and all three lists empty. A dictionary lacking one object definition gives one entry under the right parent, with the rest of the tree as today. A dictionary lacking one property definition used twice gives one entry with Count 2. A saved reference with a target gives one entry in `UnappliedLinks` carrying the stored path. A second read on the same instance is worth a case too, to hold the accumulation in place.

@@ -3,11 +3,13 @@
  * overrides feed names, dictionary IDs, encoded values and reference targets to the base writer.
  * On read, CreatePropertyUpdate turns each Property element into an ObjectPropertyArg, and
  * CreateObject builds an OpcObject from the dictionary definition and attaches those properties.
- * Reading starts with no parent, Report is empty and SetLink does nothing, so link targets stored
- * in the file are not applied to the objects read.
+ * Reading starts with no parent and Report is empty. Link targets stored in the file are not
+ * applied to the objects read, SetLink only records them. Together with the objects and properties
+ * the dictionary does not know, they can be inspected on the reader after Read.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Valnevia.Data.Space;
 using Valnevia.Data.Space.Opc;
 using ObjectType = Valnevia.Data.Space.Opc.ObjectType;
@@ -16,6 +18,55 @@
 {
     public class OpcXml : OpcXmlBase<IOpcObject, IOpcProperty, ObjectPropertyArg, IOpcSpaceDictionary>
     {
+        private readonly List<SkippedObject> _skippedObjects = new List<SkippedObject>();
+        private readonly List<SkippedProperty> _skippedProperties = new List<SkippedProperty>();
+        private readonly List<UnappliedLink> _unappliedLinks = new List<UnappliedLink>();
+
+        /// <summary>
+        /// True when something in the file did not make it into the objects read. This and the
+        /// lists below add up over every read made with this instance.
+        /// </summary>
+        public bool HasOmissions
+        {
+            get { return _skippedObjects.Count > 0 || _skippedProperties.Count > 0 || _unappliedLinks.Count > 0; }
+        }
+
+        /// <summary>
+        /// Objects left out because the dictionary has no definition for their type and subtype.
+        /// Whatever the file holds below such an object is left out with it and has no entry here.
+        /// </summary>
+        public ReadOnlyCollection<SkippedObject> SkippedObjects
+        {
+            get { return _skippedObjects.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Property definitions missing from the dictionary, one entry per DicID.
+        /// </summary>
+        public ReadOnlyCollection<SkippedProperty> SkippedProperties
+        {
+            get { return _skippedProperties.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Link targets stored in the file, none of which is set on the object read.
+        /// </summary>
+        public ReadOnlyCollection<UnappliedLink> UnappliedLinks
+        {
+            get { return _unappliedLinks.AsReadOnly(); }
+        }
+
+        private void CountSkippedProperty(long dicId)
+        {
+            var skipped = _skippedProperties.Find(p => p.DicId == dicId);
+            if (skipped == null)
+            {
+                skipped = new SkippedProperty {DicId = dicId};
+                _skippedProperties.Add(skipped);
+            }
+            skipped.Count++;
+        }
+
         protected override IOpcObject GetImportDestination()
         {
             // With a null destination the root object read from the file has no parent.
@@ -142,6 +193,11 @@
             var newObj = CreateNewObject(parent, type, subType, name, id, number, description, dictionary);
             if (newObj == null)
             {
+                // The dictionary has no definition for this type and subtype.
+                _skippedObjects.Add(new SkippedObject
+                {
+                    Parent = parent, Type = type, SubType = subType, Name = name, Id = id, Number = number
+                });
                 return null;
             }
             foreach (var opcProperty in propertiesUpdate)
@@ -152,10 +208,16 @@
         }
 
         /// <summary>
-        /// The RealObject ItemID read from the file reaches this method and is ignored.
+        /// The RealObject ItemID read from the file reaches this method. It is recorded in
+        /// UnappliedLinks, the object itself is not changed.
         /// </summary>
         protected override void SetLink(IOpcObject linkObject, string realPath)
         {
+            if (string.IsNullOrEmpty(realPath))
+            {
+                return;
+            }
+            _unappliedLinks.Add(new UnappliedLink {LinkObject = linkObject, RealPath = realPath});
         }
 
         /// <summary>
@@ -170,10 +232,43 @@
             var definitionProperty = dictionary.GetPropertyByID((int)type);
             if (definitionProperty == null)
             {
+                CountSkippedProperty(type);
                 return null;
             }
             object value = Valnevia.Data.Space.Utils.GetTypedValue(valueString, definitionProperty.ValueType);
             return new ObjectPropertyArg {PropertyDefinition = definitionProperty, Value = value, Quality = quality, Timestamp = timestamp};
         }
+
+        /// <summary>
+        /// An object of the file that was not created, with its values as read. Parent is the
+        /// object it would have been placed under, null for a root.
+        /// </summary>
+        public class SkippedObject
+        {
+            public IOpcObject Parent { get; internal set; }
+            public long Type { get; internal set; }
+            public long SubType { get; internal set; }
+            public string Name { get; internal set; }
+            public long Id { get; internal set; }
+            public int Number { get; internal set; }
+        }
+
+        /// <summary>
+        /// A DicID the dictionary does not know and the number of Property elements dropped for it.
+        /// </summary>
+        public class SkippedProperty
+        {
+            public long DicId { get; internal set; }
+            public int Count { get; internal set; }
+        }
+
+        /// <summary>
+        /// An object read from the file and the full name of the target stored for it.
+        /// </summary>
+        public class UnappliedLink
+        {
+            public IOpcObject LinkObject { get; internal set; }
+            public string RealPath { get; internal set; }
+        }
     }
 }
